Two failures in the console tests say almost nothing about their cause. When a console subtype is missing from the map, the failure names only the subtype that was asked for. When the wrapped-tick activation never runs out, the failure gives a bare false, with no timestamps to show whether the stamp took effect or how it compares with the current tick count.

FindConsole walks the map from AwayTeamGame.NON_COVER_INDEX and returns the first ConsoleObject of the wanted subtype. When there is none, it throws an XunitException that says only "no console N on the map". That does not tell apart a scenario that places no consoles past the cover index from one that places other consoles. It also does not show whether the wanted one has a different subtype number than the test expects. The activation test has a similar problem. It stamps last_activated_time through reflection with -4000L - System.Environment.TickCount and then asserts phone.WaitFor(...) with no message. If the console stays active, xUnit reports only that the value was false. If the field were renamed, GetField would return null and the test would end in a NullReferenceException from SetValue, which says nothing about which field is meant.

In FindConsole I collect the subtypes of the other consoles it passes. I put them in the exception text, together with the index it started from, or "none" if it found no consoles at all. The search still returns the first match, in the same order. Only the failure text grows. I prefer this to dumping every map object, because the covers before NON_COVER_INDEX are not searched and would only add noise.

In the activation test I keep the FieldInfo in a local and assert that it is not null. That only adds a check, so a missing field fails with a clear message instead of a NullReferenceException. I keep the stamped value in a local as well. The WaitFor assertion gets a message that shows the value stamped, the current TickCount, and the field as it reads back at failure time. That shows whether the console overwrote the stamp or simply never treated it as expired. The stamp and the condition being waited on stay exactly as they are.

For example, if TickCount is -2147000000 when the stamp is set, the stamp is 2146996000. Today a hang reports only "Assert.True() Failure". With the change, it also shows that stamped value next to the tick count and the current field value. A missing subtype 7 on a map holding subtypes 2 and 5 would read "no console 7 on the map (consoles from index …: 2, 5)". Today it reads just "no console 7 on the map".

@@ -116,26 +116,38 @@
                 Assert.Equal(AwayTeamObject.ACTIVATE_CONSOLE, hydroponics.RightTextClick(AwayTeamGame.TECHNICIAN, (AwayTeamView)screen.ContentView));
 
                 // after some 25 days up, the device's tick count is negative: the search began 4 s before
-                typeof(ConsoleObject).GetField("last_activated_time", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .SetValue(hydroponics, -4000L - System.Environment.TickCount);
+                FieldInfo stamp = typeof(ConsoleObject).GetField("last_activated_time", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.NotNull(stamp);
+                long stamped = -4000L - System.Environment.TickCount;
+                stamp.SetValue(hydroponics, stamped);
                 // The activation stamped from the wrapped count must still run out and leave the
                 // console inactive.
-                Assert.True(phone.WaitFor(() => !hydroponics.IsActive()));
+                Assert.True(phone.WaitFor(() => !hydroponics.IsActive()),
+                    "console still active; stamped " + stamped + ", tick count now " + System.Environment.TickCount
+                    + ", last_activated_time now " + stamp.GetValue(hydroponics));
             }
         }
 
         /// <summary>
         /// Looks only from NON_COVER_INDEX on and returns the first console of the subtype; a
-        /// missing one fails the test instead of giving null.
+        /// missing one fails the test instead of giving null, naming the subtypes it did find.
         /// </summary>
         private static ConsoleObject FindConsole(int subtype) {
             AwayTeamGame game = AwayTeamGame.GetGame();
+            var seen = new System.Text.StringBuilder();
             for (int i = AwayTeamGame.NON_COVER_INDEX; i < game.GetMapObjectCount(); i++) {
-                if (game.GetMapObject(i) is ConsoleObject console && console.GetSubtype() == subtype) {
-                    return console;
+                if (game.GetMapObject(i) is ConsoleObject console) {
+                    if (console.GetSubtype() == subtype) {
+                        return console;
+                    }
+                    if (seen.Length > 0) {
+                        seen.Append(", ");
+                    }
+                    seen.Append(console.GetSubtype());
                 }
             }
-            throw new Xunit.Sdk.XunitException("no console " + subtype + " on the map");
+            throw new Xunit.Sdk.XunitException("no console " + subtype + " on the map (consoles from index "
+                + AwayTeamGame.NON_COVER_INDEX + ": " + (seen.Length > 0 ? seen.ToString() : "none") + ")");
         }
     }
 }
